A run erases the device before anything looks at the hex image. An image that is empty, cut short or damaged therefore costs the device its firmware. If the end-of-file record is missing, the run can even report success although the device was never told to leave programming mode and restart. We want an unusable image refused before any command is sent: the update returns false, the port is closed, and the error says what is wrong and on which line, where one line is to blame. An end-of-file record in lower case should finish the update like an upper-case one.

The order of work in Update is the root of this. The port opens, EnterProgrammingMode runs, then Erase, and only after the pause that follows the erase does the code call hex.GenerateRawLines(). That is the first moment the run learns anything about the image, and by then the old firmware is gone. Whatever is wrong with the image, the device pays for it.

The second weakness is at the end of the method. The comment above the final return true says the end-of-file line has already sent EXIT and RESET. Nothing guarantees that. Those commands go out only from SentCodeLine, and only when the line it has just sent equals ":00000001FF". If no such line is in the list, the loop simply runs out and the method still reaches return true.

Take an empty list. Today the foreach body never executes, so the run erases the device, sends no records, and returns true. With the check in place, FindImageProblem goes through zero lines, ended stays false, and the result is "The image does not finish with an end-of-file record". The run returns false before EnterProgrammingMode is called, and the device keeps what it had.

Take a list holding only ":0100000041BE", a sound one-byte data record. Today it is sent after the erase, and if the device acknowledges it, the run succeeds with no EXIT and no RESET. Under the new lines the record passes its own checks and sets hasData, but the image is refused for the missing end. Followed by ":00000001FF", the same record is accepted and sent as before.

A damaged record is the third case. In ":0100000042BE" the data byte no longer fits the checksum: the bytes add up to 257, which leaves 1 modulo 256 where a sound record leaves 0. Today that line reaches an already erased device, and the outcome depends on how the device answers. The new check returns "Line 1 has a wrong checksum: :0100000042BE" and nothing is sent.

I want the check in this class rather than in the callers, because this class is what issues the erase and what depends on the end record to finish. It could sit inside HexFile, but other code probably uses that type for other devices, and the rule that the last line must trigger EXIT and RESET belongs to this protocol. Working on the generated lines also means checking exactly the text that would be transmitted.

Swapping the order alone, so that the lines are generated before the erase, would be smaller. It would help when GenerateRawLines throws, but an empty or truncated list would still pass straight through. Checking each line inside the loop is no better, since a bad record halfway down would be found after the erase. The whole list has to be walked first.

I put the check after port.TryOpen() and before EnterProgrammingMode. Opening the port sends no command of ours, and staying behind it means a port that cannot be opened is still met first, ahead of any complaint about the image. It also lets the refusal close the port, which is the rule the neighbouring comment states for every failure branch. GenerateRawLines stays inside the same outer try, so an exception from it is probably reported as it is now, only earlier.

For the error I reuse ErrorCode.AccCanFlashFailedOther with the description as its extra text. A dedicated code would read better, but the enum lives elsewhere, and a new member might need message text and handling of its own. Callers already look at Error after a run and read its Extra, so the reason should reach them without any work on their side. The constructor taking a code and a string is the one this class already uses for flash failures.

The record check itself is plain Intel hex. A record starts with a colon and carries length, address, type and checksum, so 11 characters is the minimum, and each data byte adds two, which makes every valid length odd. After that come the hex digits, the length field, which must equal the byte count minus five, and the checksum. I test the digits before converting, so Convert.ToByte never meets a character it would throw on.

Two rules apply to the image as a whole. Anything after the end-of-file record is refused, because SentCodeLine has sent RESET by then and the device is no longer waiting for records. An image made up only of the end record is refused too: it would erase the device and restart it with nothing to run. I count a data record only if its type is 00 and its length is not zero, so empty data records do not satisfy the rule.

Letter case needs care. The current comparison in SentCodeLine is exact, so ":00000001ff" is sent but never triggers EXIT and RESET. Refusing such an image would be harsh, since lower-case hex is legitimate. Instead both the check and SentCodeLine ask the same IsEndOfFile, which ignores case, so the two cannot disagree about what ends an image. A lower-case end record now finishes the update properly, which is a difference on the wire, but only where the device was left hanging before.

One assumption still has to be checked: that GenerateRawLines returns bare records with no trailing whitespace or blank entries. The exact comparison with ":00000001FF" suggests it does, because a trailing character would already have kept EXIT from being sent. I also do not judge record types beyond what is needed, so extended address and start address records pass as long as their length and checksum hold. A type 01 record with a non-zero address does not count as the end, just as it does not today.

Tests should pin down that refusal happens before any traffic. With a recording port, an empty image, one lacking its end record, one with a bad checksum, one with a line after the end and one with no data should each give false, a non-null Error and an empty list of sent lines. A good image should still send its records in order followed by EXIT and RESET, and the same image with ":00000001ff" should do likewise. The existing flash of a real image has to keep passing, and it also exercises the whitespace assumption.

@@ -1,7 +1,8 @@
 /*
  * Flashes an Intel hex image to a device over a line-based text connection, and can wait for the
- * device to come back after a power cycle. StartUpdate runs Update, which opens the port and calls
- * EnterProgrammingMode, then Erase, then SentCodeLine for each hex line, feeding SetProgress after
+ * device to come back after a power cycle. StartUpdate runs Update, which opens the port and checks
+ * the whole image with FindImageProblem. It then calls EnterProgrammingMode, then Erase, then
+ * SentCodeLine for each hex line, feeding SetProgress after
  * every acknowledged line. A failing step records an UpdateError in _Error, closes the port and
  * ends the run. _Error and the progress fields are reset at the start of each Update, so they
  * describe only the latest run.
@@ -73,7 +74,9 @@
         /// Flashes the supplied binary file to an AccCan device on the specificed serial port.
         /// </summary>
         /// <param name="port">The SerialPort linked to the device to be flashed.</param>
-        /// <param name="file">A valid Intel Hex formatted File</param>
+        /// <param name="file">A valid Intel Hex formatted File. It needs at least one data record and must
+        /// finish with the end-of-file record. Otherwise nothing is sent to the device, false is returned
+        /// and <see cref="Error"/> gives the reason.</param>
         /// <returns>If an error occurres flashing the device. 
         /// Once this returns the flashing process is complete or has failed and <see cref="ErrorCode"/> details any error that occurred.</returns>
         public bool StartUpdate(IBasicConnection port, HexFile file)
@@ -298,6 +301,17 @@
             {
                 port.TryOpen();
                 
+                // The whole image is generated and checked before the first command goes out. Once
+                // ERASE has run, an unusable image would leave the device without firmware.
+                var lines = hex.GenerateRawLines();
+                string problem = FindImageProblem(lines);
+                if (problem != null)
+                {
+                    port.Close();
+                    _Error = new UpdateError(ErrorCode.AccCanFlashFailedOther, problem);
+                    return false;
+                }
+
                 // Each stage runs only if the previous one succeeded, and every failure branch
                 // closes the port before returning false.
                 if (EnterProgrammingMode(port))
@@ -315,7 +329,6 @@
                             // Each line reply gets 1 s. This replaces the 3 s left by the LVER
                             // polling.
                             port.ReadTimeout = 1000;
-                            var lines = hex.GenerateRawLines();
                             foreach (string line in lines)
                             {
                                 // A line that fails even after SentCodeLine's retry aborts the
@@ -364,8 +377,8 @@
                 _Error = new UpdateError(ErrorCode.AccCanException, e.ToString());
                 return false;
             }
-            // On success the port is left open. The end-of-file line has already sent EXIT and
-            // RESET.
+            // On success the port is left open. FindImageProblem has made sure that the last line
+            // was the end-of-file record, so EXIT and RESET have already been sent.
             return true;
         }
         /// <summary>
@@ -393,9 +406,9 @@
                 }
             }
 
-            // ":00000001FF" is the Intel hex end-of-file record. Once it is acknowledged, EXIT,
-            // RESET and RS485 0 are sent without reading any reply, and the method returns true.
-            if (line.Equals(":00000001FF"))
+            // Once the end-of-file record is acknowledged, EXIT, RESET and RS485 0 are sent
+            // without reading any reply, and the method returns true.
+            if (IsEndOfFile(line))
             {
                 port.SendLine("EXIT");
                 port.SendLine("RESET");
@@ -461,6 +474,91 @@
 
         #region Private Functions
         /// <summary>
+        /// Checks a whole image without talking to the device. Every line must be a sound Intel hex
+        /// record, at least one must carry data, and the end-of-file record must be the last line.
+        /// </summary>
+        /// <param name="lines">The raw hex lines in the order they would be sent.</param>
+        /// <returns>null if the image can be flashed, otherwise a description of the first problem.</returns>
+        private string FindImageProblem(IEnumerable<string> lines)
+        {
+            int number = 0;
+            bool hasData = false;
+            bool ended = false;
+            foreach (string line in lines)
+            {
+                number++;
+                // SentCodeLine resets the device after the end-of-file record, so nothing that
+                // follows it could be programmed.
+                if (ended)
+                {
+                    return string.Format("Line {0} comes after the end-of-file record: {1}", number, line);
+                }
+
+                string problem = FindRecordProblem(line);
+                if (problem != null)
+                {
+                    return string.Format("Line {0} {1}: {2}", number, problem, line);
+                }
+
+                if (IsEndOfFile(line))
+                {
+                    ended = true;
+                }
+                else if (line.Substring(7, 2) == "00" && line.Substring(1, 2) != "00")
+                {
+                    // Record type 00 with a length other than zero.
+                    hasData = true;
+                }
+            }
+
+            if (!ended)
+            {
+                return "The image does not finish with an end-of-file record";
+            }
+            return hasData ? null : "The image holds no data";
+        }
+
+        /// <summary>
+        /// Checks the form, length field and checksum of one Intel hex record. Returns null if the
+        /// record is sound, otherwise a phrase that completes "Line n ...".
+        /// </summary>
+        private string FindRecordProblem(string line)
+        {
+            // Colon, length, address, type and checksum make 11 characters. Each data byte adds
+            // two more, so a complete record always has an odd number of characters.
+            if (line.Length < 11 || line.Length % 2 == 0 || line[0] != ':' || !line.Skip(1).All(Uri.IsHexDigit))
+            {
+                return "is not an Intel hex record";
+            }
+
+            byte[] record = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = Convert.ToByte(line.Substring(1 + i * 2, 2), 16);
+            }
+
+            // The length field counts only the data, not the five bytes around it.
+            if (record[0] != record.Length - 5)
+            {
+                return "has a wrong length field";
+            }
+            // The checksum is chosen so that all bytes of a record add up to 0 modulo 256.
+            if (record.Sum(b => (int)b) % 256 != 0)
+            {
+                return "has a wrong checksum";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the Intel hex end-of-file record, in upper or lower case.
+        /// </summary>
+        private bool IsEndOfFile(string line)
+        {
+            return line.Equals(":00000001FF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A reply of "0" yields null. Any other reply yields AccCanFlashFailedOther with text such
         /// as "Line:&lt;hex line&gt;\tResponse:&lt;reply&gt;", which is also stored in _Error.
         /// </summary>
